A new world's randomly generated seed is not written to disk at start-up. Quitting saves only regions, so if the player never triggers a full save, the next launch picks a different seed. Terrain generated later then no longer matches the stored regions.

When no "worldSeed" key exists, Start draws a seed with Random.Range and hands it to Saving.SetInt. It then seeds threadedRandom and mainThreadRandom from it. Nothing in that branch calls Saving.Save. OnApplicationQuit only calls RegionData.Instance.SaveRegions, and its comment says so: only SaveAllData also calls Saving.Save. Unless something calls SaveAllData during the session, the seed most likely never reaches disk, while the regions built from it do.

Here is an example. A fresh world draws seed 12345. Chunks generated through ChangeRandomSeed use it, so the seed built from (x, y, z, individualSeed) is mixed with 12345. The player quits and the regions are written. On the next launch Saving.HasKey("worldSeed") is false again, so a new seed is drawn, say 987, and stored only in memory again. Every chunk not yet in a saved region is now generated from 987. The hash in TerrainGenerator also mixes in GameData.Instance.worldSeed, so the new terrain probably no longer lines up with the saved regions beside it. With the fix, the first launch writes 12345 at once, and the second launch reads it back through Saving.GetInt.

I could make OnApplicationQuit call SaveAllData instead. But quitting deliberately saves regions only, and a full save on quit would probably also persist whatever else Saving holds at that moment, such as the player keys. That changes behaviour beyond the seed. Persisting right where the seed is created is the narrowest fix. It runs only once per world, because later launches take the HasKey branch and never reach it. Saving.Save is already used the same way in SaveAllData, so no new dependency is involved.

For edge cases: existing saves that already have a seed are unaffected, since the new call sits only in the generation branch. At that point Saving should hold only what was just loaded plus the new seed, so writing it back should not change any other stored value, though that is probably so rather than certain. A test should start with no "worldSeed" key, run Start, then reload Saving and check that the key is present and equals worldSeed.

@@ -57,6 +57,10 @@
                 // int.MaxValue - 1.
                 worldSeed = Random.Range(0, int.MaxValue);
                 Saving.SetInt("worldSeed", worldSeed);
+                // Write the new seed out straight away. Quitting only saves regions, so without
+                // this the regions generated from this seed would be kept while the seed itself
+                // is lost, and the next start would pick a different one.
+                Saving.Save();
             }
             threadedRandom = new System.Random(worldSeed);
             mainThreadRandom = new System.Random(worldSeed);
